Clicking the tab that is already open does nothing useful. In Follow, History and Search the handler just selects the same page again, so someone far down a long list has to scroll all the way back by hand.

Please make choosing Follow, History or Search while that tab is already current take every visible scrolling area on its page back to the top, leaving any sideways position alone. Switching to a different tab must not move anything, and neither must a selection that the main controller makes itself, since no user asked for that jump.

Each of the three tab handlers contains the same kind of queued block: it calls MainTabView.SelectAt with the page number and then writes that number to SelectedTabIndex. For Follow the number is 3, for History 5, for Search 1. Nothing in those blocks asks whether the page is already the one on screen, so choosing the current tab repeats a selection that is already in force and the user gets nothing from it.

That wasted click is a natural place for a familiar gesture: choosing the current tab again means going back to the top. These pages probably hold long lists, History above all, and the handlers already know everything needed to recognise the case. SelectedTabIndex holds the page last switched to, and the sender says where the request comes from.

The first decision is what counts as choosing the tab again. I put it in one small method, IsTabReselected, which needs three things to hold: tabsLoaded is true, the sender is not the controller itself, and SelectedTabIndex equals the page number of the handler. The handlers test tabsLoaded already before they touch the tab bar, so using it here keeps a selection made during start-up from being read as a repeated click.

The sender condition matters because the controller also calls these handlers directly, passing itself: TabSelectedSearch, TabSelectedFollow and TabSelectedHistory are all invoked with this elsewhere in the class. I do not know every reason for those calls, but they are requests to show a page, not a person clicking the open tab. Leaving them out means they go on getting a plain page selection, with no scroll position disturbed. A tab bar control, or a menu item wired to the same action, arrives as a different sender and so qualifies.

The timing of the check is important. The page switch is queued and runs after the handler returns, and it writes SelectedTabIndex itself. If I compared inside the queued block after that assignment, the comparison would always be true and every ordinary switch would jump to the top. So each handler takes the answer straight after its null guard, before ClearTabsSelection or anything else runs, and the queued block only uses the stored result.

The scrolling itself belongs inside the queued block, after SelectAt and after the index is written. At that point MainTabView is showing the page this handler asked for, even if another switch was queued around the same time, because selecting and scrolling happen in one go on the main thread. It also means any work the SelectedTabIndex setter may do comes first.

Next is finding what to scroll. I could call into each page's own logic object, as TwitterHistoryClicked does with logicHistory, but that would need a new method on three different classes. Walking the view tree under MainTabView needs none of that. An NSTabView keeps only the selected item's view in its hierarchy, so the walk stays within the current page. It skips hidden subviews, and when it meets an NSScrollView it scrolls that one and does not go inside it, so controls nested in rows are left alone. If a page shows two lists side by side, both return to the top; I prefer that to guessing which is the main one.

For the movement I considered setting the clip view's origin to zero. That is wrong where the scroll view has content insets, for instance under a table header, because the first row can end up covered. ScrollRectToVisible on the document view lets AppKit account for insets and keep the scroller in step. I ask for a strip one point high at the document's top edge, and since AppKit moves only as far as needed, a list that is scrolled down stops with that strip at the top. The strip starts at the clip view's current horizontal origin, so a list scrolled sideways keeps its column position.

The top edge depends on orientation. In a flipped document, which is what table and collection views use, it is the smallest y. In an unflipped one it is the largest y, so the strip starts one point below bounds.Y plus bounds.Height. A scroll view without a document view is passed over, and one whose content fits already shows the strip, so it does not move.

Take History open, SelectedTabIndex at 5, with a flipped list 4000 points tall in a 600-point viewport whose origin is at y 1800. Today a click runs SelectAt(5), writes 5 again, and nothing in the block touches the 1800. With the new check, 5 equals 5 and the sender is a control, so the strip at y 0 is requested and the viewport origin goes to 0, insets aside. Were the same document unflipped, the strip would sit at y 3999 and the origin would settle at 3400.

Now take Search open, SelectedTabIndex at 1, and a click on Follow. The check compares 1 with 3, gives false, and the queued block selects page 3 and writes 3 just as it does now, leaving Follow's position alone. One consequence I accept is a slow double click on a different tab: if the switch lands before the second click is handled, that second click counts as choosing the current tab and goes to the top. Telling those apart would mean inspecting the mouse event, which is awkward when the action comes from the keyboard, and the result is still easy to understand.

A test should pin down four cases for each handler: a control as sender with the tab current scrolls to the top; the same sender with another tab current moves nothing; the controller as sender moves nothing even when the tab is current; and nothing moves while tabsLoaded is false. For the scrolling part, a flipped and an unflipped document and one already at its top are worth checking, along with a nonzero horizontal origin that has to survive. The summary at the head of the file describes what the tab handlers do, so it gains a sentence about this as well.

@@ -2,6 +2,8 @@
  * Action handlers for the main window's tab bar and a History share item. Each tab handler ignores
  * a null sender, tints its own tab container if tabs are loaded, and then queues the page switch
  * on the main thread. It also marks the matching item in the fourth main-menu submenu as On.
+ * When the user picks the tab that is already current, the visible scroll views of its page go
+ * back to the top.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
 			if (sender == null)
 				return;
 
+			bool reselected = IsTabReselected(sender, 3);
+
             if (tabsLoaded) {
 				ClearTabsSelection();
 				// The fill is white at 10% alpha in dark mode and black at 10% otherwise, applied
@@ -43,6 +47,9 @@
 					// index is the page index plus two.
 					MainTabView.SelectAt(3);
 					SelectedTabIndex = 3;
+
+					if (reselected)
+						ScrollListsToTop(MainTabView);
 				});
 			});
 
@@ -56,6 +63,8 @@
             if (sender == null)
                 return;
 
+            bool reselected = IsTabReselected(sender, 5);
+
             if (tabsLoaded) {
                 ClearTabsSelection();
                 TabContainerHistory.FillColor = Helper.IsInDarkMode ? NSColor.White.ColorWithAlphaComponent(0.1F) : NSColor.Black.ColorWithAlphaComponent(0.1F);
@@ -65,6 +74,9 @@
                 BeginInvokeOnMainThread(() => {
                     MainTabView.SelectAt(5);
                     SelectedTabIndex = 5;
+
+                    if (reselected)
+                        ScrollListsToTop(MainTabView);
                 });
             });
 
@@ -89,6 +101,8 @@
 			if (sender == null)
 				return;
 
+			bool reselected = IsTabReselected(sender, 1);
+
             if (tabsLoaded) {
 				ClearTabsSelection();
 				TabContainerSearch.FillColor = Helper.IsInDarkMode ? NSColor.White.ColorWithAlphaComponent(0.1F) : NSColor.Black.ColorWithAlphaComponent(0.1F);
@@ -98,6 +112,9 @@
 				BeginInvokeOnMainThread(() => {
 					MainTabView.SelectAt(1);
 					SelectedTabIndex = 1;
+
+					if (reselected)
+						ScrollListsToTop(MainTabView);
 				});
 			});
 
@@ -115,5 +132,49 @@
 			logicHistory.MenuShareTwitterClicked();
 		}
 		#endregion
+
+		#region Tab reselection
+		// True when the user picks the tab that is already current. The controller passes itself
+		// as the sender when it selects a tab on its own, and that must not move the page.
+		// Call this before the page switch is queued, because the switch sets SelectedTabIndex.
+		bool IsTabReselected(NSObject sender, int pageIndex)
+		{
+			return tabsLoaded && sender != this && SelectedTabIndex == pageIndex;
+		}
+
+		// Scrolls every visible scroll view below the given view to its top. Scroll views nested
+		// inside another scroll view are left alone.
+		static void ScrollListsToTop(NSView view)
+		{
+			foreach (NSView subview in view.Subviews)
+			{
+				if (subview.Hidden)
+					continue;
+
+				NSScrollView scrollView = subview as NSScrollView;
+
+				if (scrollView != null)
+					ScrollToTop(scrollView);
+				else
+					ScrollListsToTop(subview);
+			}
+		}
+
+		static void ScrollToTop(NSScrollView scrollView)
+		{
+			NSView document = scrollView.DocumentView as NSView;
+
+			if (document == null)
+				return;
+
+			// The top edge is the smallest y in a flipped document and the largest y otherwise.
+			CGRect bounds = document.Bounds;
+			var top = document.IsFlipped ? bounds.Y : bounds.Y + bounds.Height - 1;
+
+			// Asking for a thin strip at the top lets AppKit respect content insets. The strip
+			// starts at the current horizontal origin, so the sideways position is kept.
+			document.ScrollRectToVisible(new CGRect(scrollView.ContentView.Bounds.X, top, 1, 1));
+		}
+		#endregion
 	}
 }
